The recents grid on the work manager start page always has two columns, however wide the screen is. On a tablet or a phone in landscape, two tiles stretch across the whole width and few recents fit in view. The grid should show as many columns as fit at roughly 180 dp per tile, and follow the grid's width when it changes while the page is open. It should never have fewer than two columns, so narrow phones look as they do today. A list too short for all the columns should still fill the row rather than leave empty ones.

The recents grid gets its layout manager in OnViewCreated as a new GridLayoutManager with the literal 2, and the instance goes straight into SetLayoutManager without being kept. Nothing about the screen, the grid or the items takes part in that choice. The number is right for a narrow phone and wrong for nearly everything wider, because a grid layout manager divides the available width evenly between its columns.

Take a tablet grid 1600 pixels wide at density 2, which is 800 dp, with twelve recents and no padding on the grid. Today each column is 800 pixels, or 400 dp, so twelve items take six rows. With a target of 180 dp a column needs at least 360 pixels, 1600 divided by 360 is a little over 4.4, and the whole part gives four columns of 400 pixels, or 200 dp. The same twelve items then take three rows.

The narrow case has to stay put. A grid 1080 pixels wide at density 3 is 360 dp; 180 dp is 540 pixels there, and the quotient is exactly 2, the same as today. At 320 dp the quotient falls below 2, so the result needs a floor of two columns. The floor keeps small phones on the present layout, and I accept that tiles there may be narrower than the 180 dp target, as they already are.

Width alone is not enough. On the same 800 dp grid a user with three recents would get three tiles and an empty fourth column, which looks like a loading fault. So I also limit the columns to the number of items in the adapter, and apply the floor last. Three recents give three columns of about 533 pixels. One recent, or none, gives two columns, exactly as now. The order matters: applying the item limit after the floor would give one column for a single item, and zero for an empty list, which the layout manager does not accept.

The simplest alternative is to derive the number once from the screen configuration when the view is created. That fails in two ways. The screen width is not the grid width once padding or a neighbouring pane takes some of it, and a value computed once goes stale if the page stays alive through a rotation or a split screen resize. I therefore measure the RecyclerView itself, minus its left and right padding, and listen for its layout changes.

Another option is a subclass of GridLayoutManager that works out its span count during layout. It would avoid a listener, but it puts a new type into the code for one number, and the item limit would have to be dealt with inside a layout callback. Keeping the decision in the fragment, next to the code that fills the adapter, is easier to follow. It only requires the layout manager and the RecyclerView to be held in fields rather than locals.

There are two moments when the answer can change: when the items are rebuilt and when the grid's width changes. ShowRecents covers the first, so it asks for the columns again right after its insert loop, when the adapter holds the new list. The layout change event covers the second. Both lead to the same method, so there is one rule and no chance of the two paths disagreeing.

The first display needs some care, because the items may be shown before the grid has been laid out, and its Width is then 0. Treating that as a real width would give two columns for the first frame and a visible jump to four after it. In that state I use the display width in pixels as an estimate. On a page where the grid spans nearly the whole screen, which is probably the case here, the estimate matches the measured result most of the time, and the first layout pass corrects it where it does not.

Changing the span count asks for a new layout, and doing that from inside a layout callback is unreliable, since such a request can be lost or force an extra pass. The layout handler therefore posts the recalculation to the view's queue instead of running it directly. It also ignores events where the width is unchanged, so height changes caused by more or fewer rows do not queue any work. The span count is set only when it differs from the current one, which keeps repeated calls cheap.

Posting brings a lifetime question: the posted call, or an ItemsChanged already handed to RunOnUiThread, can arrive after the view has been torn down. I override OnDestroyView to detach the layout handler and drop both references, and the recalculation returns early when there is no grid. The adapter field keeps its present lifetime, since its handling is not part of this need and ShowRecents already has its own check for it.

The comments need attention as well. The header describes a two-column grid and OnViewCreated says that the grid uses two columns; both would become false. The header should say what the count depends on, the class summary should mention it briefly, and the 180 dp target and the floor of two should be named constants with an explanation, because they are what a designer will want to tune.

Nothing changes for the rest of the program. The page factory and the view model tests refer to OverviewFragment only by its type, and neither its name, its base class nor its construction is affected. The view model is not involved either: the fragment still reads the same items in the same order, and the rule for the no-recents text stays as it is.

The arithmetic sits in a static method that takes pixels, density and item count, so it can be checked without a device if it is ever opened up to tests. The cases worth pinning down are 1600 pixels at density 2 with twelve items giving four, the same width with three items giving three, with one and zero items giving two, and 1080 pixels at density 3 giving two. On a device, the thing to check is rotating with the page open, both ways, to see that the columns grow and shrink again.

@@ -1,6 +1,7 @@
 /*
  * Builds the work manager start page: title texts, a row of category tiles inflated once per view,
- * and a two-column grid of recent items. On each resume the view model is asked to update its
+ * and a grid of recent items. The grid has as many columns as its width and the number of items
+ * allow, but never fewer than two. On each resume the view model is asked to update its
  * recents and the current items are shown. When the view model raises ItemsChanged, the list is
  * rebuilt on the UI thread. Each rebuild clears the adapter, inserts every item in order, and
  * shows the no-recents text only when the list is empty.
@@ -19,14 +20,31 @@
     /// <summary>
     /// Work manager start page: the category tiles (all, projects, sketch on photo, plans) and the
     /// recently opened items, which the view model rebuilds on a worker when the recents change.
+    /// The recents are laid out in more columns on wider screens.
     /// </summary>
     public class OverviewFragment : PageFragment<PageWorkManagerOverviewViewModelBase>
     {
+        /// <summary>
+        /// The recents grid never has fewer columns than this, however narrow it is.
+        /// </summary>
+        private const int MinRecentsColumns = 2;
+
+        /// <summary>
+        /// Width in dp that a recents tile needs before another column is added.
+        /// </summary>
+        private const int MinRecentsTileWidthDp = 180;
+
         /// <summary>
         /// Created in OnViewCreated; ShowRecents returns early while it is null.
         /// </summary>
         private WorkManagerListAdapter _recentsAdapter;
         private TextView _noRecentsTextView;
+
+        /// <summary>
+        /// The recents grid and its layout manager; both are null while there is no view.
+        /// </summary>
+        private RecyclerView _recentsView;
+        private GridLayoutManager _recentsLayoutManager;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -65,8 +83,12 @@
 
             var recents = view.FindViewById<RecyclerView>(Resource.Id.rvRecents);
             _recentsAdapter = new WorkManagerListAdapter();
-            // The recents grid uses two columns.
-            recents.SetLayoutManager(new GridLayoutManager(Activity, 2));
+            // The grid starts with the fewest columns; UpdateRecentsColumns adjusts them when the
+            // items are shown and when the width of the grid changes.
+            _recentsLayoutManager = new GridLayoutManager(Activity, MinRecentsColumns);
+            _recentsView = recents;
+            recents.SetLayoutManager(_recentsLayoutManager);
+            recents.LayoutChange += OnRecentsLayoutChange;
             recents.SetAdapter(_recentsAdapter);
         }
 
@@ -79,6 +101,18 @@
             ShowRecents();
         }
 
+        public override void OnDestroyView()
+        {
+            if (_recentsView != null)
+            {
+                _recentsView.LayoutChange -= OnRecentsLayoutChange;
+                _recentsView = null;
+                _recentsLayoutManager = null;
+            }
+
+            base.OnDestroyView();
+        }
+
         protected override void SetupBinding()
         {
             ViewModel.ItemsChanged += OnItemsChanged;
@@ -89,10 +123,50 @@
             ViewModel.ItemsChanged -= OnItemsChanged;
         }
 
+        private void OnRecentsLayoutChange(object sender, View.LayoutChangeEventArgs e)
+        {
+            // Only the width matters for the columns.
+            if (e.Right - e.Left == e.OldRight - e.OldLeft)
+            {
+                return;
+            }
+
+            // A new layout requested during the current one can be lost, so the update is posted.
+            _recentsView?.Post(UpdateRecentsColumns);
+        }
+
         private void OnItemsChanged(object sender, EventArgs e)
         {
             // The tiles are built on a worker task.
             Activity?.RunOnUiThread(ShowRecents);
+        }
+
+        private void UpdateRecentsColumns()
+        {
+            // A posted call can arrive after the view is gone.
+            if (_recentsView == null)
+            {
+                return;
+            }
+
+            // Before the first layout the grid has no width; the display width is the estimate.
+            var metrics = _recentsView.Resources.DisplayMetrics;
+            var width = _recentsView.Width > 0
+                ? _recentsView.Width - _recentsView.PaddingLeft - _recentsView.PaddingRight
+                : metrics.WidthPixels;
+
+            var columns = GetRecentsColumns(width, metrics.Density, _recentsAdapter.ItemCount);
+            if (_recentsLayoutManager.SpanCount != columns)
+            {
+                _recentsLayoutManager.SpanCount = columns;
+            }
+        }
+
+        private static int GetRecentsColumns(int widthPixels, float density, int itemCount)
+        {
+            // For example, 1600 pixels at density 2 fit four columns; three items use only three.
+            var fitting = (int)(widthPixels / (density * MinRecentsTileWidthDp));
+            return Math.Max(MinRecentsColumns, Math.Min(fitting, itemCount));
         }
 
         private void ShowRecents()
@@ -113,6 +187,9 @@
                 _recentsAdapter.InsertItem(i, items[i]);
             }
 
+            // The number of items limits the columns, so they are worked out again here.
+            UpdateRecentsColumns();
+
             // The no-recents text is visible only when Count is 0 and hidden otherwise.
             _noRecentsTextView.Visibility = items.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
         }
